After an agency changes its own bank details, amount settings, status, area, photos or full record, MemberInfo still holds what the login reply contained. Screens that read it show old values until the next login.

Callers should be able to opt in, once on the shared instance, to having MemberInfo brought up to date after such a save succeeds. Saves for other agencies must leave it alone. If the save works but fresh data cannot be fetched, the save still reports success and the previous record stays. With the option off, which is the default, nothing changes.

MemberInfo is documented as holding the agency record from the login reply, and that is the weakness here. Each of the six agency updates ends the same way: if the reply body could not be read it returns false, otherwise it returns response.Data.success. None of those endings touches MemberInfo, so a save that the server accepts leaves the client with a record that is already out of date.

A concrete case: MemberInfo has userId "shop" and acnutNo "111-222", and the agency saves its bank details with acnutNo "333-444". Today the method returns true and MemberInfo.acnutNo is still "111-222". Anything that reads the account number from the shared instance afterwards gets the old one. With the option on, the same call returns true and then asks the server for "shop" again, so MemberInfo.acnutNo becomes "333-444", provided the server hands back what it has just stored.

The first question is whether to copy the saved fields into MemberInfo or to read the record again. Copying costs no request and would work for the account fields or the coordinates, since the caller supplies those strings. It does not work for photos: the caller passes files, and whatever the record says about them is probably assigned by the server. Copying would also need a separate field list for each update, and each list could drift. One re-read covers all six with the same few lines, and it shows what the server really stored.

The second question is how callers ask for it. A boolean parameter on each method would touch six signatures and leave every screen to remember it. The wish belongs to the session, though: either the program wants MemberInfo kept current or it does not. A property on the instance, next to MemberInfo, says that once. I call it RefreshMemberInfoOnUpdate, and as a plain bool it starts out false.

Making the refresh unconditional is tempting, but it would add a second request to every successful save and replace the MemberInfo object under code that may hold a reference to it. Login already replaces the object, so the idea is not foreign, but existing callers have not agreed to it happening after a save. Off by default keeps their traffic and their results as they are.

The refresh must only happen when the saved account is the logged-in one. An agency may well edit another agency's record, and loading "branch" into MemberInfo while "shop" is logged in would be far worse than stale data. The private RefreshMemberInfo therefore compares the userId it receives with MemberInfo.userId and returns at once when they differ. It compares with the record's own userId and not with whatever was typed at login, so differences in typing there do not matter. It does rely on the login reply filling in userId, which is probably so but still has to be checked.

The amount settings need a different match. I know that this update is called with a record that sets agencyId and the amounts but no userId, so a userId comparison would set null against "shop" and never refresh. There I compare vo.agencyId with MemberInfo.agencyId and, when they agree, refresh using MemberInfo.userId. For instance, with agencyId 7 in both and minAmt going from 8000 to 10000, MemberInfo.minAmt stays 8000 today and reads 10000 after the refresh. A record for agency 9 leaves it at 8000. That comparison needs MemberInfo to be non-null, so the condition tests that first.

The other updates have a userId at hand, either as a parameter or as agency.userId on the full record, and simply pass it on. If a caller sends a full record without a userId, no refresh takes place. That errs on the side of keeping the present record, which is the safer mistake.

The refresh must not alter the meaning of the return value. By the time it runs, the save has succeeded, and returning false because a later read failed would invite the user to save again or show a failure message for something that worked. So the helper returns nothing, and each update still returns response.Data.success from its own reply. A reply with success false skips the helper altogether and behaves as it does now.

LastError deserves a decision too. The helper makes a request, so it assigns LastError from that response, which fits the way the field is used for every other call. The effect is that a save can return true while LastError describes a failed refresh. I think that is useful, because it is the only trace a caller gets that MemberInfo may be old. The settings screen reads LastError only when the amount save comes back false, and in that case no refresh has run, so its message is unaffected.

For the read itself I check more than the presence of a body. MemberInfo is replaced only when success is set and result is non-null. A reply that says success false, or one that carries no record, leaves the old object in place. This matters for the status update in particular: an agency that switches itself off might no longer be returned by the server, and clearing MemberInfo at that moment would make later code fail on a null reference. An unreadable body goes to logger.Debug, as it does in the updates.

I also looked at what the re-read record must contain. The first AddMember overload uses the agencyId held in MemberInfo, so a refreshed record without it would break that path. I know that the agency lookup already supplies agencyId to callers, so that part holds. Whether every other field of the login reply also comes back from the lookup still has to be checked before a screen turns the option on.

Two comments stop being accurate and have to follow. The one on MemberInfo says that it holds the record from the login reply, which is only half the story once a refresh can replace it. The one on the amount settings says that no field of the caller's record is checked. It now has to mention that agencyId is compared after a successful save, and why that field is used there.

Tests should pin the default first: with the option off, a successful save leaves the same MemberInfo object in place. With it on, a bank save for the logged-in agency should show the new account number, and an amount save carrying only agencyId should show the new minimum. A save for another agency should leave the object untouched. Finally, a save that succeeds followed by a lookup that fails or has no result should return true and keep the old record. Because MemberInfo has a public setter, most of these can start from a record set directly, without a login.

@@ -45,9 +45,20 @@
         public static bool IsLoggedIn = false;
         /// <summary>
         /// Null until a LoginCheck succeeds; after that it holds the agency record from that reply,
-        /// including the agencyId that the first AddMember overload sends.
+        /// including the agencyId that the first AddMember overload sends. When
+        /// RefreshMemberInfoOnUpdate is set, a successful update of the logged-in agency replaces
+        /// it with the record the server returns afterwards.
         /// </summary>
         public AgencyMemberVO MemberInfo { get; set; }
+
+        /// <summary>
+        /// False by default, which leaves MemberInfo as the login reply delivered it. When true,
+        /// the bank, amount, status, area, photo and full-record agency updates read the agency
+        /// record again after a successful save, but only if the saved account is the logged-in
+        /// one. That costs one extra request per save. The return value of the update still
+        /// describes the save alone; LastError then belongs to the extra request.
+        /// </summary>
+        public bool RefreshMemberInfoOnUpdate { get; set; }
 
 
         /// <summary>
@@ -273,12 +284,19 @@
                 return false;
             }
 
-            return response.Data.success;
-        }
-
-        /// <summary>
-        /// The caller's record is sent as given; this method adds no fields and checks none of
-        /// them.
+            if (response.Data.success)
+            {
+                RefreshMemberInfo(userId);
+            }
+
+            return response.Data.success;
+        }
+
+        /// <summary>
+        /// The caller's record is sent as given; this method adds no fields and validates none of
+        /// them. After a successful save its agencyId is compared with the one in MemberInfo to
+        /// decide whether a refresh applies; userId is not used for that because callers may leave
+        /// it unset here.
         /// </summary>
         public bool UpdateAgencyAmountSetting(AgencyMemberVO vo)
         {
@@ -294,6 +312,11 @@
             {
                 logger.Debug(response.Content);
                 return false;
+            }
+
+            if (response.Data.success && MemberInfo != null && vo.agencyId == MemberInfo.agencyId)
+            {
+                RefreshMemberInfo(MemberInfo.userId);
             }
 
             return response.Data.success;
@@ -348,6 +371,11 @@
             {
                 logger.Debug(response.Content);
                 return false;
+            }
+
+            if (response.Data.success)
+            {
+                RefreshMemberInfo(userId);
             }
 
             return response.Data.success;
@@ -379,6 +407,11 @@
                 return false;
             }
 
+            if (response.Data.success)
+            {
+                RefreshMemberInfo(userId);
+            }
+
             return response.Data.success;
         }
 
@@ -422,6 +455,11 @@
                 return false;
             }
 
+            if (response.Data.success)
+            {
+                RefreshMemberInfo(userId);
+            }
+
             return response.Data.success;
         }
         /// <summary>
@@ -442,7 +480,44 @@
                 return false;
             }
 
-            return response.Data.success;
+            if (response.Data.success)
+            {
+                RefreshMemberInfo(agency.userId);
+            }
+
+            return response.Data.success;
+        }
+
+        /// <summary>
+        /// Called after a successful agency update. Does nothing unless RefreshMemberInfoOnUpdate
+        /// is set and userId is that of the record in MemberInfo, so saving another agency never
+        /// replaces the login record. MemberInfo changes only when the reply has success set and
+        /// carries a result; otherwise the previous record stays.
+        /// </summary>
+        private void RefreshMemberInfo(string userId)
+        {
+            if (!RefreshMemberInfoOnUpdate || MemberInfo == null || MemberInfo.userId != userId)
+            {
+                return;
+            }
+
+            var request = RESTUserAPI.GetAgencyInfo(userId);
+
+            var response = GetClient(RESTUserAPI.BASE).Execute<AgencyMemberJson>(request);
+            LastError = response.ErrorMessage;
+
+            // The save itself has already succeeded, so a failed read is not reported as a failure
+            // of the update; LastError is the only trace of it.
+            if (response.Data == null)
+            {
+                logger.Debug(response.Content);
+                return;
+            }
+
+            if (response.Data.success && response.Data.result != null)
+            {
+                MemberInfo = response.Data.result;
+            }
         }
 
 
